Crash advice that names a mod can come out broken. When a built-in rule matches but the captured name is longer than 64 characters, the user reads a raw {mod} placeholder. Rules from the remote index already say 该模组 in that case. The loading-crash rule has a second fault: if the mod name ends its line, the advice also picks up the start of the next line of the report.

Built-in advice should never show the placeholder, should read naturally when no name is usable, and should show only the mod's name. Remote rule results should stay as they are.

Diagnose handles a captured mod name in two ways. The built-in loop reads the group, trims it and accepts it only when it has between 1 and 64 characters. If that check fails, control falls through to returning rule.Suggestion, whose advice still holds the template text. The remote loop applies the same limits but puts 该模组 in place of a name it cannot use. So the same awkward capture gives a readable sentence from a remote rule and a bare {mod} from a built-in one.

The loading-crash rule adds a second problem. Its name group is [^ (]+, which excludes a space and an opening parenthesis but not a line break. The corpus joins the exception, the root cause and the stack lines with "\n". When the name is the last thing on its line, the group runs on into whatever follows until it meets a space or a parenthesis. The length check does not catch this, because the overrun is usually short.

Take a main exception of "java.lang.IllegalStateException: mod loader crash: caught exception from examplemod", no root cause, and a first stack line of "at com.example.Main.init(Main.java:5)". Today the group captures "examplemod", two line breaks and "at". That is 14 characters, so it is accepted, and the advice reads 模组 examplemod, then a blank line, then "at 在加载阶段抛出异常。". With \s in the negated class the capture stops at "examplemod", and the line becomes 模组 examplemod 在加载阶段抛出异常。

Now take the same message with an unbroken 70-character name followed by a space. The built-in loop rejects it, and the user sees 模组 {mod} 在加载阶段抛出异常。 as it stands in the template. Putting 该模组 straight into the placeholder would give 模组 该模组 在加载阶段抛出异常。, which stutters. I therefore let BuildAdvice accept a missing name and first turn "模组 {mod} " into 该模组, so the result is 该模组在加载阶段抛出异常。 A plain replacement still follows, so a template worded differently cannot leak the placeholder either.

The acceptance test belongs in one helper that both loops call. It returns the trimmed name, or null when no group is set, the group took no part in the match, or the length is 0 or above 64. A group that did not take part has an empty Value, so the separate Success check in the remote loop is covered by the length test. The remote loop then falls back to 该模组 exactly as it does now, and I leave its templates out of the smoother wording, because that text comes from the index and its results should not shift. A built-in rule without ModGroup still returns its suggestion untouched.

I considered cutting every capture at its first line break inside the helper. That would also alter what remote rules give when their own patterns capture several lines, and a remote author may want that. The fault I can point to is in one built-in pattern, so I fix it there. I also considered dropping the length limit, but it keeps a runaway capture from flooding the advice, and the remote side relies on the same bound.

The narrower class has one side effect: a message with a tab directly after "from " no longer matches this rule, since the name must now start with a non-whitespace character. I accept that, because a capture beginning with a tab is not a sensible name. Every name that contains no whitespace is captured as before. Callers need no change: Diagnose keeps its signature, and the report window goes on receiving a CrashSuggestion or null.

Tests should pin the line-end case, checking that the first advice line is exactly 模组 examplemod 在加载阶段抛出异常。 A second case should use a name of 65 characters and expect 该模组在加载阶段抛出异常。, with a 64-character neighbour that is still shown in full. On the remote side, one rule whose optional group takes no part and one with an overlong capture should both still give 该模组, which guards the shared helper against drifting from today's behaviour.

@@ -47,9 +47,11 @@
     {
         /// <summary>
         /// Replaces every {mod} placeholder using ordinal comparison; advice lines without a
-        /// placeholder pass through unchanged.
+        /// placeholder pass through unchanged. A null mod turns "模组 {mod} " into "该模组".
         /// </summary>
-        public string[] BuildAdvice(string mod) => Suggestion.Advice.Select(line => line.Replace("{mod}", mod, StringComparison.Ordinal)).ToArray();
+        public string[] BuildAdvice(string? mod) => Suggestion.Advice
+            .Select(line => mod is null ? line.Replace("模组 {mod} ", UnnamedMod, StringComparison.Ordinal) : line)
+            .Select(line => line.Replace("{mod}", mod ?? UnnamedMod, StringComparison.Ordinal)).ToArray();
     }
 
     /// <summary>
@@ -133,7 +135,7 @@
                 "模组 {mod} 声明的前置模组缺失。",
                 "安装其发布页标注的必需依赖，并确认版本区间。"
             }), "mod"),
-        new("loader.*crash: caught exception from (?<mod>[^ (]+)",
+        new("loader.*crash: caught exception from (?<mod>[^\\s(]+)",
             new("模组加载时崩溃", new[]
             {
                 "模组 {mod} 在加载阶段抛出异常。",
@@ -338,10 +340,24 @@
         }
     }
 
+    /// <summary>Stands in for a mod name that a matching rule could not supply.</summary>
+    private const string UnnamedMod = "该模组";
+
+    /// <summary>
+    /// Returns the trimmed text of the named group, or null when no group is set, the group did
+    /// not take part in the match, or the name is empty or longer than 64 chars.
+    /// </summary>
+    private static string? CapturedModName(Match match, string? group)
+    {
+        var name = group is null ? "" : match.Groups[group].Value.Trim();
+        return name.Length is 0 or > 64 ? null : name;
+    }
+
     public static CrashSuggestion? Diagnose(CrashReportInfo report)
     {
         // Null MainException or RootCause joins as an empty string, so a report without them still
-        // has its stack searched.
+        // has its stack searched. The parts are joined with line breaks, which a negated class
+        // such as [^ (] would run across.
         var corpus = (report.MainException + "\n" + report.RootCause + "\n" + string.Join("\n", report.StackLines)).ToLowerInvariant();
         foreach (var rule in Rules)
         {
@@ -353,18 +369,11 @@
                 continue;
             }
 
-            if (rule.ModGroup is not null)
-            {
-                // A captured name is used only if it is 1–64 chars after trimming. Otherwise, for
-                // example with an empty capture, the rule's advice is returned with its literal
-                // {mod}.
-                var modName = match.Groups[rule.ModGroup].Value.Trim();
-                if (modName.Length > 0 && modName.Length <= 64)
-                {
-                    return new CrashSuggestion(rule.Suggestion.Title, rule.BuildAdvice(modName));
-                }
-            }
-            return rule.Suggestion;
+            // Advice that names a mod is always filled in, even when the capture is unusable, so
+            // a literal {mod} never reaches the user.
+            return rule.ModGroup is null
+                ? rule.Suggestion
+                : new CrashSuggestion(rule.Suggestion.Title, rule.BuildAdvice(CapturedModName(match, rule.ModGroup)));
         }
         // 远端更新的规则作为第二层（内置规则优先）
         foreach (var (def, regex) in _remoteRules)
@@ -374,15 +383,9 @@
             {
                 continue;
             }
-            // Uses "该模组" when ModGroup is unset, when the group did not take part in the match, or
-            // when the trimmed name is empty or longer than 64 chars. For example, a 70-char
-            // capture becomes "该模组".
-            var mod = def.ModGroup is not null && match.Groups[def.ModGroup].Success
-                ? match.Groups[def.ModGroup].Value.Trim() : "该模组";
-            if (mod.Length is > 64 or 0)
-            {
-                mod = "该模组";
-            }
+            // Uses "该模组" when there is no usable name. For example, a 70-char capture becomes
+            // "该模组".
+            var mod = CapturedModName(match, def.ModGroup) ?? UnnamedMod;
             return new CrashSuggestion(def.Title, def.Advice.Select(line => line.Replace("{mod}", mod, StringComparison.Ordinal)).ToArray());
         }
         // When nothing matched, generic advice is given only if a main exception was found;
